The produce tabs on the build info panel drift away from what the list below them shows. When a produce is unlocked while the panel is open, the list switches to that produce's type even if another tab stays highlighted. Assigning a worker also closes and reopens the panel, and the reopened panel jumps back to the running job's tab (or the first tab), so the player loses their place. The highlighted tab should always match the list, an unlock in another type should bring that tab forward, and returning from the worker picker should show the tab the player left.

The panel keeps the build's produce configs in m_ProduceStore, keyed by ProduceType. Refresh clears m_Toggle, adds one toggle per key in key order, and calls SetSelectElm with an index. That index is the position of the running job's type when JobTask is above 0 and its type is in the store, and 0 otherwise. Nothing else fills the produce list when the panel opens, so SetSelectElm must be what fires ToggleSelectHandler, which then calls RefreshProduceType with the toggle's type.

The first problem is in ProduceUnlockHandler. When the model reports an unlocked produce id, the handler looks up the config and, if this build has that type at all, calls RefreshProduceType(lo.Type, produceId) directly. The toggle group is never told. Take a build whose keys enumerate as A, B, C, with tab A selected, and an unlock of a type B produce triggered from somewhere else. Today the list fills with B's rows and scrolls to the new one, while toggle A stays highlighted. The tab bar and the list now disagree. Clicking A again probably does nothing, because A already counts as selected.

The second problem is the worker picker round trip. SelectActorClickHandler opens WorkerSelectPanel and closes this panel. Close clears the toggles and the list. SelectCallback then reopens the panel with just the build id. Refresh recomputes the index from the job alone. With keys A, B, C, a job of type A and the player on tab C, the reopened panel shows index 0, which is tab A. The player has to find C again, even though all they did was change the worker.

Both problems come from the same gap: the panel has no idea which tab is current. ToggleSelectHandler receives the item and forwards item.Type, and nothing keeps it. So my first step is to record the selection in ToggleSelectHandler, using m_SelectedType together with a flag m_HasSelectedType. ProduceType is an enum and has no natural "none" value I can rely on, so the flag carries that meaning. Close resets the flag, because after Close there are no toggles and nothing is selected.

For the unlock case, I can think of two ways out. One is to refresh only when the unlocked type is the current tab and ignore the rest. That keeps things consistent, but it hides the unlock from the player. The other is to select the matching tab, and I prefer it: the player sees the newly available produce, and the toggle group stays the only thing that drives the list. I need the index of a type among the toggles. The toggles are added in the store's key enumeration order, so a small GetTypeIndex that walks m_ProduceStore.Keys and counts gives the same position. It returns -1 when the type is absent, although ProduceUnlockHandler has already checked ContainsKey.

Selecting the tab through SetSelectElm raises a follow-up problem. The handler it fires calls RefreshProduceType with the default -1, so the list would scroll to the running job instead of the new produce. I add m_PendingScrollProduce, which defaults to -1. ProduceUnlockHandler sets it before calling SetSelectElm, and ToggleSelectHandler reads it, resets it to -1 and passes it as the unlockProduce argument. Passing -1 is exactly what ToggleSelectHandler passes today, so manual tab clicks behave as before. Because it is consumed once, a later manual tab change does not scroll to an old unlock.

I am not fully sure SetSelectElm fires the handler when it is called for the index that is already selected. So when the unlocked type equals m_SelectedType, I skip the toggle group and call RefreshProduceType(lo.Type, produceId) directly, as today. For the other branch I add a fallback. If the pending id is still set after SetSelectElm, the handler did not run, so I clear it, record the type as selected and refresh the list myself. Either way the list ends up on the unlocked type, scrolled to the new produce, with the matching tab highlighted.

For the round trip, the state has to survive Close, and Close clears the selection flag. SelectActorClickHandler therefore copies the current selection into m_ReturnType and m_HasReturnType before it opens the picker and closes the panel. SelectCallback runs on this same instance, since the delegate is bound to it. It already refetches the build by id because m_Proxy is null by then. Now it also builds the open arguments with the remembered type as a second element, but only when a type was remembered, and it clears the flag either way so a stale type cannot leak into a later open.

I could have kept the type in a static field keyed by build id. Passing it through the open arguments is cleaner: the panel's state stays in the panel, and the data travels with the request. Open already takes an object array. CommonInputHandler calls it with new object[]{proxy.Id}, and that call must keep working unchanged. So args[1] is optional. Open checks args.Length > 1 and args[1] is ProduceType, and only then treats it as a preferred type. A single-element array, or a second element of any other type, behaves exactly as today. An absent args still fails on args[0] as it does now, and I leave that alone.

Refresh gets the preferred type as parameters. The index choice moves into GetInitialTypeIndex, which keeps Refresh short and makes the rule easy to read. A preferred type that this build has wins. Otherwise a JobTask above 0 whose config type is present picks that type's index. Any other case gives 0. The last two steps are the current rule unchanged. The old inline comment with the A, B, C example moves onto the helper and is extended. With keys A, B, C, job type B and preferred type C, the result is 2. Without the preferred type it is 1, as before. If the preferred type is not in the store, for example because the build's config changed while the picker was open, the rule falls back to the job logic instead of selecting an index that does not exist.

Other edge cases. A build with no produce configs still gets no toggles, because the Count > 0 guard stays around the toggle block, so nothing is selected and m_HasSelectedType stays false. The round trip then passes only the id, as today. If the panel is already open when SelectCallback runs, no reopen happens, but the return flag is still cleared. ProduceUnlockHandler keeps its ContainsKey check, so unlocks of types this build does not produce still leave the panel alone.

The surrounding comments need updating. The class summary now says the tab follows unlocks and survives the picker. The Open summary describes the optional second argument. The Close summary says the tab selection is forgotten. In SelectCallback I explain why the type is passed along. The Refresh comment about builds without configs stays true as written.

A test should pin down a few cases. Opening with only an id selects the job's tab, or 0 when there is no job. Opening with an id and a type this build has selects that type, and a type it lacks is ignored. An unlock in a type other than the current tab moves the highlighted toggle to that type and scrolls to the produce, and a later manual tab change scrolls to the running job again. An unlock in the current tab only refreshes the list. Finally, after picking a worker from tab C, the panel reopens on C even when the job is in A.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Info panel for one placed build. It shows the build's skin, description, maintenance cost, bound
 /// worker and export state. It also lists the build's produce configs, grouped by ProduceType, with
-/// one toggle per type.
+/// one toggle per type. The highlighted toggle always matches the listed type: an unlock in another
+/// type switches to that type's toggle, and the tab shown before the worker picker opens is shown
+/// again when the panel comes back.
 /// </summary>
 public class BuildInfoPanel : Panel
 {
@@ -65,6 +67,28 @@
     private Dictionary<ProduceType, List<ProduceConfigLO>> m_ProduceStore = new Dictionary<ProduceType, List<ProduceConfigLO>>();
 
     private ToggleGroups<BuildToggleItemSubPanel> m_Toggle;
+
+    /// <summary>
+    /// Type of the toggle currently shown. Valid only while m_HasSelectedType is true, which
+    /// ToggleSelectHandler sets and Close clears.
+    /// </summary>
+    private ProduceType m_SelectedType;
+
+    private bool m_HasSelectedType;
+
+    /// <summary>
+    /// Produce id to scroll to when the next toggle selection fills the list, or -1 for none.
+    /// ProduceUnlockHandler sets it before switching tabs, and ToggleSelectHandler consumes it.
+    /// </summary>
+    private int m_PendingScrollProduce = -1;
+
+    /// <summary>
+    /// Tab that was shown when the worker picker was opened. SelectCallback hands it back to Open
+    /// so that the reopened panel shows the same tab.
+    /// </summary>
+    private ProduceType m_ReturnType;
+
+    private bool m_HasReturnType;
 
     /// <summary>
     /// Widgets are looked up by child name once. The toggle and produce templates are hidden so
@@ -108,19 +132,22 @@
 
     /// <summary>
     /// args[0] must be a boxed long build id, because unboxing any other type throws
-    /// InvalidCastException. The store has to be filled before Refresh, which creates one toggle
-    /// per key.
+    /// InvalidCastException. args[1] is optional: a boxed ProduceType there is the tab to show
+    /// first, when this build has it. Any other second element is ignored. The store has to be
+    /// filled before Refresh, which creates one toggle per key.
     /// </summary>
     public override void Open(object[] args = null)
     {
         this.m_BuildId = (long)args[0];
+        bool hasPreferredType = args.Length > 1 && args[1] is ProduceType;
+        ProduceType preferredType = hasPreferredType ? (ProduceType)args[1] : default(ProduceType);
         this.m_Proxy = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(this.m_BuildId);
         base.Open(args);
         this.InitProduceStore();
-        this.Refresh();
-    }
-
-    private void Refresh()
+        this.Refresh(hasPreferredType, preferredType);
+    }
+
+    private void Refresh(bool hasPreferredType, ProduceType preferredType)
     {
         // The build skin is taken from the pool only once per open. Close recovers it and nulls
         // the field, so the next Open takes a fresh one.
@@ -144,22 +171,11 @@
         if (this.m_ProduceStore.Count > 0)
         {
             this.m_Toggle.Clear();
-            int index = 0;
-            int selecetIndex = 0;
-            // A JobTask of 0 or below means no job. Otherwise the toggle for the running job's
-            // type is preselected, falling back to index 0. For example, with types enumerated A,
-            // B, C and a job of type B, the index is 1.
-            ProduceConfigLO selectProduce = this.m_Proxy.Vo.JobTask > 0 ? ProduceConfigLO.Get(this.m_Proxy.Vo.JobTask) : null;
             foreach (var type in this.m_ProduceStore.Keys)
             {
-                if (selectProduce != null && selectProduce.Type == type)
-                {
-                    selecetIndex = index;
-                }
                 this.m_Toggle.AddElm(new object[] { type });
-                index ++;
-            }
-            this.m_Toggle.SetSelectElm(selecetIndex);
+            }
+            this.m_Toggle.SetSelectElm(this.GetInitialTypeIndex(hasPreferredType, preferredType));
         }
         this.m_BuildDescText.text = this.m_Proxy.Lo.Desc;
         // Maintenance cost depends on the build's level and is shown as an amount per day.
@@ -169,6 +185,52 @@
         // worker and export state.
         this.BindWorkerUpdateHandler(null, null);
         this.ExportUpdateHandler(null, null);
+    }
+
+    /// <summary>
+    /// Picks the toggle to select when the panel opens. A preferred type wins when this build has
+    /// it. Otherwise a JobTask above 0 selects the running job's type. Any other case falls back to
+    /// index 0. For example, with types enumerated A, B, C, a job of type B and a preferred type C,
+    /// the index is 2; without the preferred type it is 1.
+    /// </summary>
+    private int GetInitialTypeIndex(bool hasPreferredType, ProduceType preferredType)
+    {
+        if (hasPreferredType)
+        {
+            int preferredIndex = this.GetTypeIndex(preferredType);
+            if (preferredIndex >= 0)
+            {
+                return preferredIndex;
+            }
+        }
+        ProduceConfigLO selectProduce = this.m_Proxy.Vo.JobTask > 0 ? ProduceConfigLO.Get(this.m_Proxy.Vo.JobTask) : null;
+        if (selectProduce != null)
+        {
+            int jobIndex = this.GetTypeIndex(selectProduce.Type);
+            if (jobIndex >= 0)
+            {
+                return jobIndex;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of a type among the store's keys, which is also its toggle index because the
+    /// toggles are added in key order. Returns -1 when the build has no produce of that type.
+    /// </summary>
+    private int GetTypeIndex(ProduceType type)
+    {
+        int index = 0;
+        foreach (var key in this.m_ProduceStore.Keys)
+        {
+            if (key == type)
+            {
+                return index;
+            }
+            index ++;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -331,7 +393,13 @@
 
     private void ToggleSelectHandler(BuildToggleItemSubPanel item)
     {
-        RefreshProduceType(item.Type);
+        this.m_SelectedType = item.Type;
+        this.m_HasSelectedType = true;
+        // A pending produce id comes from ProduceUnlockHandler switching to its tab. It is used
+        // once, so later manual tab changes scroll to the running job again.
+        int scrollProduce = this.m_PendingScrollProduce;
+        this.m_PendingScrollProduce = -1;
+        RefreshProduceType(item.Type, scrollProduce);
     }
 
     private void ClickSellBtnHandler(UnityEngine.EventSystems.PointerEventData pData)
@@ -390,7 +458,26 @@
         //判断当前界面是否需要更新
         if (this.m_ProduceStore.ContainsKey(lo.Type))
         {
-            RefreshProduceType(lo.Type, produceId);
+            if (this.m_HasSelectedType && this.m_SelectedType == lo.Type)
+            {
+                RefreshProduceType(lo.Type, produceId);
+            }
+            else
+            {
+                // The unlocked produce sits under another tab. Selecting that tab keeps the toggles
+                // and the list in agreement, and the pending id makes the list scroll to it.
+                this.m_PendingScrollProduce = produceId;
+                this.m_Toggle.SetSelectElm(this.GetTypeIndex(lo.Type));
+                // If the selection did not reach ToggleSelectHandler, the list is filled here so
+                // it still shows the unlocked produce's type.
+                if (this.m_PendingScrollProduce == produceId)
+                {
+                    this.m_PendingScrollProduce = -1;
+                    this.m_SelectedType = lo.Type;
+                    this.m_HasSelectedType = true;
+                    RefreshProduceType(lo.Type, produceId);
+                }
+            }
         }
     }
 
@@ -495,6 +582,10 @@
         {
             selectArgs.SelectedList.Add(this.m_Proxy.BindWorker);
         }
+        // The tab shown now is remembered before Close forgets it, so SelectCallback can reopen
+        // the panel on the same tab.
+        this.m_HasReturnType = this.m_HasSelectedType;
+        this.m_ReturnType = this.m_SelectedType;
         Singleton<UIManager>.Instance.Open(typeof(WorkerSelectPanel), LayerType.PopPanel, new object[] { selectArgs });
         Singleton<UIManager>.Instance.Close(this.GetType(), false);
     }
@@ -541,9 +632,13 @@
         {
             Model<BuildModel, BuildModelEventType>.Instance.AssignProduceWork(buildProxy.Id, 0);
         }
+        // The remembered tab travels as the optional second open argument. It is cleared either
+        // way so it cannot leak into a later open.
+        object[] openArgs = this.m_HasReturnType ? new object[] { buildProxy.Id, this.m_ReturnType } : new object[] { buildProxy.Id };
+        this.m_HasReturnType = false;
         if (Singleton<UIManager>.Instance.GetPanel(this.GetType()) == null)
         {
-            Singleton<UIManager>.Instance.Open(this.GetType(), LayerType.PopPanel, new object[] { buildProxy.Id });
+            Singleton<UIManager>.Instance.Open(this.GetType(), LayerType.PopPanel, openArgs);
         }
     }
 
@@ -554,7 +649,7 @@
 
     /// <summary>
     /// Clears both lists and returns the pooled skins, so the next Open starts fresh. m_Proxy is
-    /// null after this.
+    /// null after this, and no tab counts as selected.
     /// </summary>
     public override void Close(bool isDestroy)
     {
@@ -577,6 +672,8 @@
             Singleton<PoolManager>.Instance.Recover(this.m_ActorSkin);
             this.m_ActorSkin = null;
         }
+        this.m_HasSelectedType = false;
+        this.m_PendingScrollProduce = -1;
         this.m_Proxy = null;
     }
 
